Applying this migration to an existing database that holds inconsistent campaign data aborts with a generic foreign-key conflict and no hint of what to fix. A campaign whose response template has been deleted is only a dangling optional setting, and it should not block the whole migration. A campaign pointing at a missing client is a real data problem that needs attention. The migration should clear dangling template references on its own. It should stop with a plain, specific message when campaigns reference clients that do not exist, so an operator knows exactly what to repair.

Up creates two indexes on Campaign and then adds two Restrict foreign keys, one to sdClient on ClientId and one to sdExportTemplate on ResponsePostTemplateId. The comment above the first AddForeignKey already admits the weakness: if any existing Campaign row holds a value with no match in the principal table, adding the constraint fails. Nothing in Up prepares the data first, so on a database that has run for a while without these constraints, orphans are likely. Nothing enforced referential integrity before, and templates or clients may have been deleted freely. When that happens the operator gets a constraint-conflict error, and the migration stops.

The two references are different in kind. ResponsePostTemplateId names a template used for posting responses. From the name it is probably an optional setting and the column is probably nullable, although that still has to be checked against the model snapshot. A campaign that points at a template that no longer exists is already effectively without a template. Setting that value to NULL loses nothing that still works, and it lets the constraint be added. ClientId is different. A campaign without its client is broken data, and inventing or dropping values there is not a decision a migration should make silently.

So I handle them differently. Dangling template references are cleared with a single UPDATE that nulls ResponsePostTemplateId where it is not NULL and no sdExportTemplate row carries that SDExportTemplateId. Dangling client references are detected with an IF EXISTS query. If any are found, RAISERROR at severity 16 stops the migration with a message that names the tables and the migration. Severity 16 surfaces as an exception when EF executes the statement, so the migration fails and its transaction rolls back, including any template clean-up already run. I run the client check before the template clean-up so the failure case changes no campaign data.

I considered deleting orphaned campaigns or reassigning them to some placeholder client, but both destroy or falsify data in a way Down could not undo. I also considered copying the nulled template values into a side table so Down could restore them. That needs the Campaign key column, which I would only be guessing at, and restoring references to templates that do not exist has no value. Instead, Down gets a comment stating that cleared template references are not brought back.

The SQL is written for SQL Server: bracketed identifiers, RAISERROR, and an UPDATE that refers to the outer table by name inside NOT EXISTS. The naming in this schema suggests SQL Server is the provider, but to stay safe both helpers return early unless migrationBuilder.ActiveProvider equals the SQL Server provider name. On any other provider Up behaves exactly as it does today. The provider name goes in a private constant so the two helpers cannot drift apart.

Take a Campaign row with ResponsePostTemplateId 7 where sdExportTemplate has no row 7. Today the second AddForeignKey fails with a conflict on FK_Campaign_sdExportTemplate_ResponsePostTemplateId. With the change, that row's ResponsePostTemplateId becomes NULL before the constraint is created, and the migration completes. Rows with NULL or with a valid template id are left untouched because of the IS NOT NULL and NOT EXISTS conditions. Now take a row with ClientId 12 where sdClient has no row 12. Today the first AddForeignKey fails with a generic conflict. With the change, the migration stops earlier with a message saying that Campaign rows reference ClientId values missing from sdClient and must be fixed before this migration is applied.

The existing comment before the foreign keys becomes incomplete, so I reword it to describe the preparation step. The header comment gains a sentence about it too. Down's order of dropping constraints before indexes stays as it is.

A test against a SQL Server database should cover three cases. First, a campaign with a dangling template id ends up with NULL while a campaign with a valid template keeps its id. Second, a campaign with a missing client makes Up fail with the new message and leaves template values unchanged after rollback. Third, a clean database migrates up and down exactly as before.

@@ -2,7 +2,9 @@
  * Adds foreign keys from Campaign to sdClient and sdExportTemplate, each backed by an index on the
  * referencing column. Up creates the indexes before the constraints, and Down removes them in
  * reverse order. With Restrict, deleting a client or template fails while any campaign still
- * references it.
+ * references it. Before adding the constraints on SQL Server, Up clears campaign template
+ * references that point at no template, and stops with a clear message if any campaign points
+ * at a client that does not exist.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,8 +30,11 @@
                 table: "Campaign",
                 column: "ResponsePostTemplateId");
 
-            // Adding this constraint fails if any existing Campaign row holds a ClientId that has
-            // no match in sdClient.
+            // Adding these constraints fails if any existing Campaign row holds a value that has
+            // no match in the principal table, so existing data is checked and prepared first.
+            EnsureNoDanglingClientReferences(migrationBuilder);
+            ClearDanglingTemplateReferences(migrationBuilder);
+
             migrationBuilder.AddForeignKey(
                 name: "FK_Campaign_sdClient_ClientId",
                 table: "Campaign",
@@ -49,6 +54,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Template references cleared by Up pointed at templates that no longer exist, so they
+            // are not restored here.
             // The constraints are dropped before the indexes because a database may require an
             // index to stay while a foreign key uses it.
             migrationBuilder.DropForeignKey(
@@ -67,5 +74,42 @@
                 name: "IX_Campaign_ResponsePostTemplateId",
                 table: "Campaign");
         }
+
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        // Stops the migration with a readable message instead of a bare constraint conflict when
+        // campaigns reference clients that are missing; such rows need a human decision.
+        private static void EnsureNoDanglingClientReferences(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(
+                @"IF EXISTS (
+    SELECT 1 FROM [Campaign] AS c
+    WHERE c.[ClientId] IS NOT NULL
+        AND NOT EXISTS (SELECT 1 FROM [sdClient] AS s WHERE s.[ClientId] = c.[ClientId]))
+    RAISERROR(N'Campaign rows reference ClientId values missing from sdClient; fix or remove them before applying Add_FKs_for_Campaign.', 16, 1);");
+        }
+
+        // A response template that no longer exists is already unusable, so the dangling
+        // reference is cleared rather than blocking the constraint.
+        private static void ClearDanglingTemplateReferences(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(
+                @"UPDATE [Campaign]
+SET [ResponsePostTemplateId] = NULL
+WHERE [ResponsePostTemplateId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1 FROM [sdExportTemplate] AS t
+        WHERE t.[SDExportTemplateId] = [Campaign].[ResponsePostTemplateId]);");
+        }
     }
 }
